InitialNetworkDeployer keeps the state of a running deployment on the instance itself. If DeployInitialNetwork is entered again on the same deployer before the first call has finished, the first run breaks off with an exception and the step counts of both runs get mixed. Assigning another Notifier midway also redirects the messages of the run already in progress. Each call should go through its own steps, report its own counts and keep the notifier that was assigned when it began. Operators rely on these figures. A single undisturbed deployment must report exactly what it reports today.

DeployInitialNetwork starts by calling InitSteps, which clears the deploymentSteps list, sets doneCount and previousPercent to zero, fills the list again and stores its size in totalStepsCount. All four are fields of the deployer. That is fine for calls that come one after another, because each begins from a clean slate. It is not fine when a second call begins while the first is still in its loop, because the clean slate of the second is the working state of the first.

The most visible damage comes from the list. The loop is a foreach over the deploymentSteps field, and a List enumerator checks on every move whether the list has changed since enumeration began. Once the second call has run Clear and Add, the next move in the first call throws InvalidOperationException. The first deployment then stops between two steps for a reason that has nothing to do with the network being deployed, and its NotifyAboutOperationCompleted line is never reached.

The counters suffer more quietly. StepCompleted and StepStarted are instance methods that read and write the same doneCount, previousPercent and totalStepsCount whichever run raised the event. Take a run with 10 steps of which 3 are done, so doneCount is 3 and previousPercent is 30. A second call starts and resets both to 0. When the fourth step of the first run completes, doneCount becomes 1, the percentage comes out as 10, and the notifier is told 1 instead of 4. The first completion in the second run then finds doneCount at 1 and reports 2 instead of 1.

The notifier has the same weakness. The Notifier property is read afresh for the start message, for every progress message and for the completion message. If another notifier is assigned while a run is under way, the rest of that run goes to the new receiver, which gets progress for an operation whose start it never heard about, while the original receiver hears nothing more.

How often this happens depends on how deployers are handed out. I know that the server's DeployInitialNetworkController gets its deployer through ServiceLocator.Current.Resolve, so the lifetime is decided by the container registration and not by this class. It is probably a fresh instance per request, but that still has to be checked, and a change of registration should not be able to corrupt a deployment. The class offers a public method and a settable property with nothing that says one run at a time, so I would rather make it sound by itself.

A lock around the whole method is the obvious alternative, and I don't want it. It would make the second caller wait for an entire deployment. It would also not help when a notifier callback enters the method again on the same thread, since a C# lock lets the owning thread back in, and that nested call would clear the list just as it does now. Nor would it stop someone from assigning Notifier in the middle of a run. The trouble is that data belonging to a run lives on an object that outlives it, so the cure is to move the data.

So the list becomes a local. InitSteps turns into CreateSteps, which builds a new List, fills it and returns it, and it can be static because it no longer touches the instance. I keep the name deploymentSteps for the local, so the Add calls that follow need no rewording and the order of the steps stays as it is. The method is private, so the new name and return type concern nobody outside the class.

The counters go into a small private nested class, DeploymentProgress, created once per call with the notifier and the number of steps. It carries the two event handlers, and the loop attaches and detaches progress.StepCompleted and progress.StepStarted. Detaching still works, because two delegates made from the same method on the same object compare equal, and progress is one object for the whole call. Closures over locals would also do, but they would have to be kept in variables in order to be detached, and the throttling logic reads better as a named type than inside the loop.

Going back to the example, the first run now holds its own counters at 3 and 30. The second call creates another DeploymentProgress starting at 0 and leaves the first alone. The fourth completion gives 4 and 40 percent, a rise of 10 points, and is reported as 4. The second run reports its first completion as 1. The foreach walks a list that nobody else can reach, so its enumerator has no reason to throw.

For a run on its own nothing changes. The handlers do the same arithmetic with the same threshold of 5 points, use the same resource strings and pass the same count. With 9 steps each completion still adds about 11.1 points and is still reported. A missing notifier still fails at the start message, after the steps have been built, because I copy the property into a local without testing it. The one intended difference is that a notifier assigned during a run takes effect only from the next call, and I say so in the comment on the property.

One limit remains. Assigning Notifier and calling DeployInitialNetwork are two separate actions, so two threads that share a deployer can still overwrite each other's notifier before either call begins. Closing that gap would need the notifier passed as an argument, which is a different interface for callers. Whether two deployments can sensibly work on the same stored objects at once is likewise a matter for the steps and not for this bookkeeping.

A test can pin this down without threads, provided the steps can run in a test environment. A notifier that calls DeployInitialNetwork once more from its first progress message reproduces the overlap on a single thread. The outer run should finish without InvalidOperationException, and its own counts should climb by one per completed step up to the total announced at its start. A second test should assign a different notifier from within a callback and check that the first still receives the completion. A third should compare the full message sequence of a plain run with today's, so the usual case stays fixed.

@@ -2,6 +2,8 @@
  * Runs the initial network deployment as a fixed sequence of steps and turns their start and
  * completion events into progress notifications. A step's handlers are attached only while that
  * step executes. Completion of the whole operation is reported only after every step has returned.
+ * The steps, the counters and the notifier of a run belong to one call, so calls on the same
+ * deployer may overlap without disturbing each other's progress.
  */
 using System.Collections.Generic;
 using Lantevan.WinNcc.Contracts.DataContracts;
@@ -28,7 +30,8 @@
 		#region Properties
 		/// <summary>
 		/// Must be assigned before DeployInitialNetwork is called, which uses it without a null
-		/// check.
+		/// check. A call keeps the notifier it finds here when it begins; assigning another one
+		/// affects only later calls.
 		/// </summary>
 		public IOperationProgressNotifier Notifier { get; set; }
 		#endregion
@@ -41,13 +44,16 @@
 		/// <param name="deployParams"></param>
 		public virtual void DeployInitialNetwork(InitialNetworkDeploymentRequest deployParams)
 		{
-			// The step list and the counters are rebuilt on every call.
-			InitSteps(deployParams.IsGenerateDictionaries);
-			Notifier.NotifyAboutOperationStarted((uint)totalStepsCount, null);
+			// The notifier, the step list and the counters are held by the call and not by the
+			// deployer, so another call can't change them while this one is running.
+			var notifier = Notifier;
+			var deploymentSteps = CreateSteps(deployParams.IsGenerateDictionaries);
+			var progress = new DeploymentProgress(notifier, deploymentSteps.Count);
+			notifier.NotifyAboutOperationStarted((uint)deploymentSteps.Count, null);
 			foreach (var step in deploymentSteps)
 			{
-				step.StepCompleted += StepCompleted;
-				step.StepStarted += StepStarted;
+				step.StepCompleted += progress.StepCompleted;
+				step.StepStarted += progress.StepStarted;
 
 				try
 				{
@@ -57,19 +63,17 @@
 				}
 				finally
 				{
-					step.StepCompleted -= StepCompleted;
-					step.StepStarted -= StepStarted;
+					step.StepCompleted -= progress.StepCompleted;
+					step.StepStarted -= progress.StepStarted;
 				}
 			}
-			Notifier.NotifyAboutOperationCompleted(true);
+			notifier.NotifyAboutOperationCompleted(true);
 
 		}
 
-        private void InitSteps(bool isCreateDictinaries)
+		private static List<IInitialNetworkDeployStep> CreateSteps(bool isCreateDictinaries)
 		{
-			deploymentSteps.Clear();
-			doneCount = 0;
-			previousPercent = 0;
+			var deploymentSteps = new List<IInitialNetworkDeployStep>();
 			deploymentSteps.Add(new ClearNetworkObjectsStep());
 			deploymentSteps.Add(new CreateNetworkStep());
 			deploymentSteps.Add(new CreateCoordinatorsStep());
@@ -89,39 +93,51 @@
 				deploymentSteps.Add(new CreateDictionaryStep());
 			}
 
-			totalStepsCount = deploymentSteps.Count;
-		}
-
-		private void StepCompleted(object sender, DeployStepEventArgs e)
-		{
-			doneCount++;
-			var percent = doneCount * 100.0 / totalStepsCount;
-			// Progress is reported only when it rose by at least 5 points since the last report.
-			// Example: with 10 steps each completion adds 10 points and is reported; with 9 steps
-			// each adds about 11.1.
-			if (percent - previousPercent >= 5)
-			{
-				Notifier.NotifyAboutOperationProgress(
-					string.Format(Resources.Completed, e.StepDescription),
-					(uint)doneCount);
-				previousPercent = percent;
-			}
-		}
-
-		private void StepStarted(object sender, DeployStepEventArgs e)
-		{
-			// Start messages are not throttled and carry the number of steps finished so far.
-			Notifier.NotifyAboutOperationProgress(
-				string.Format(Resources.Executioning, e.StepDescription),
-				(uint)doneCount);
+			return deploymentSteps;
 		}
 		#endregion
 
-		#region Fields
-		private readonly List<IInitialNetworkDeployStep> deploymentSteps = new List<IInitialNetworkDeployStep>();
-		private int doneCount;
-		private double previousPercent;
-		private int totalStepsCount;
+		#region Nested types
+		/// <summary>
+		/// Step counters and progress messages of one DeployInitialNetwork call.
+		/// </summary>
+		private sealed class DeploymentProgress
+		{
+			private readonly IOperationProgressNotifier notifier;
+			private readonly int totalStepsCount;
+			private int doneCount;
+			private double previousPercent;
+
+			public DeploymentProgress(IOperationProgressNotifier notifier, int totalStepsCount)
+			{
+				this.notifier = notifier;
+				this.totalStepsCount = totalStepsCount;
+			}
+
+			public void StepCompleted(object sender, DeployStepEventArgs e)
+			{
+				doneCount++;
+				var percent = doneCount * 100.0 / totalStepsCount;
+				// Progress is reported only when it rose by at least 5 points since the last report.
+				// Example: with 10 steps each completion adds 10 points and is reported; with 9 steps
+				// each adds about 11.1.
+				if (percent - previousPercent >= 5)
+				{
+					notifier.NotifyAboutOperationProgress(
+						string.Format(Resources.Completed, e.StepDescription),
+						(uint)doneCount);
+					previousPercent = percent;
+				}
+			}
+
+			public void StepStarted(object sender, DeployStepEventArgs e)
+			{
+				// Start messages are not throttled and carry the number of steps finished so far.
+				notifier.NotifyAboutOperationProgress(
+					string.Format(Resources.Executioning, e.StepDescription),
+					(uint)doneCount);
+			}
+		}
 		#endregion
 	}
 }
